The OPC server listing tests all read one fixed list of three servers. In both categories the expected order is also descending ProgID order, so a listing that sorted its result would still pass. Each category is checked through only one listing route, and an empty result, a changed list and a successful listing with a preselected server are not covered. Tests should be able to state which servers exist, and these cases should be pinned down. OPCENUM_SERVERS should return to its earlier value after every test that touches it, instead of being left cleared. All existing checks must stay.

WithServerList takes only an action and writes the same three lines each time: Plant.Pumps.1, Plant.Historian.1 and Plant.Boiler.1. A test that wants a different set of servers, or the same servers in another order, has no way to ask for it. Everything the listing tests can prove is therefore limited to what that one file can show.

The first limit is order. The present test expects Pumps and then Boiler for DA20, and Historian and then Boiler for HDA, and its comment calls this file order. Both sequences are also descending by ProgID, because "Plant.Pumps.1" and "Plant.Historian.1" both sort after "Plant.Boiler.1". A listing that sorted its result in descending order would pass the same assertions, so the claim about file order is not really tested.

The second limit is coverage of the two routes. GetServerNames on SelectOPCServerCallback is called only with an empty machine name and DA20, while QueryServerNames on OPCServerList is called only for "plant7" and HDA. If the callback ignored the category it was given and always asked for DA20, nothing here would notice. The four combinations of machine and category should go through both routes.

The third point is the environment variable. WithServerList sets OPCENUM_SERVERS to null when it finishes, whatever the value was before, and the two tests for a missing list clear it and never put anything back. That is harmless while every test sets its own value, but it destroys a value set before the run. It also means one list cannot be used inside another, because the outer action would continue with no list at all.

I start with a small private type, ListedServer, that holds the CLSID and ProgID of a server, the line for the list file and the matching OPCServerInfo. The three plant servers become static fields of that type. A test then names Pumps or Boiler once, and both the file content and the expected result come from the same declaration. The alternative is to pass raw tab-separated strings to WithServerList, but then each test would repeat the file format and spell out its expected values separately.

The static fields have to come after DA20, HDA and the three CLSIDs, because C# runs static field initializers in textual order. If Pumps were declared above PumpsId, it would silently be built with an empty Guid. Placing the new fields directly before WithServerList, below the existing identifiers, avoids that.

WithServerList(Action) stays and passes the three plant servers, in today's order, to an overload that accepts an array. The dialog test that only needs some servers can therefore keep its call as it is. The text written for the default case is also the same: the '#' header, then the braced CLSID, ProgID, user type and comma-separated braced categories. For Boiler, the HDA category still comes before DA20.

Handling of the variable moves into one helper, WithServersVariable, which remembers the previous value, sets the new one and restores the old one in a finally block. Passing null clears the variable for the length of the action, which is what the two missing-list tests need. WithServerList keeps its own finally block for deleting the temp file, so the variable is restored first and the file is removed afterwards, even when the action throws.

AssertListed checks a machine and category through both routes: the callback must return the full OPCServerInfo values in order, and OPCServerList must return the same CLSIDs in order. The first test calls it for "" and "plant7" with both categories. Its two original checks are still among those calls, so nothing is loosened. I assume the callback accepts a named machine in the same way as OPCServerList does, which is probably so and should be confirmed by running the test.

For order, I use a file that lists Boiler, Historian and Pumps. DA20 must then give Boiler, Pumps, and HDA must give Boiler, Historian. Take DA20 as an example: a listing that sorted in descending order would return Pumps, Boiler for this file as well as for the present one. The present assertion accepts that result, and the new one rejects it. With both file orders in place, neither an ascending nor a descending sort can pass everything.

The empty case is a list that holds only Pumps, queried for HDA. The expected result is an empty listing, not an exception, because the list can be read and simply has no match. This differs from a missing list, where the constructor of OPCServerList throws an OPCException. It is worth keeping the two apart, since a user would need a different explanation for each.

The change of list is covered by nesting. Inside a list with only Pumps, DA20 gives Pumps; inside an inner list with only Boiler, it gives Boiler; with the variable cleared, the constructor throws; and afterwards the outer action must see Pumps again. Under the present helper, that last step would run with OPCENUM_SERVERS set to null and would fail. The test thus pins both that a listing is not remembered between calls and that the helpers nest properly.

The dialog is checked with a given server only when listing fails: exactly one MessageDialog appears, the list is empty, and the given server and "plant7" are kept. I add the successful counterpart, with Boiler given, HDA as the category and the reordered file. It should show Boiler and Historian, report nothing, and still keep Boiler and "plant7". The existing dialog test turns the file order Pumps, Boiler into the rows Boiler, Pumps, which fits either sorting or reversal. I expect sorting, and the reordered file will tell the two apart, so this assertion needs attention on the first run.

The dialog rows are now read in two tests, so a short helper, ShownServers, returns their texts. The new dialog test also keeps CloseWhenShown running, because an unexpected modal box would otherwise block the test instead of failing it. The opening comment has to change too, since it says every listing reads the same three servers and that each test sets or clears the variable itself. The production code needs no change, and no other file depends on these helpers, because they are private.

@@ -2,10 +2,11 @@
  * Tests the OPC client layer: listing servers by category, the server selection dialog, the item
  * error dialog, quality names, error texts and restoring a tag tree's selection. WithServerList
  * writes a tab-separated server list to a temp file and sets OPCENUM_SERVERS to it for the length
- * of one action, so every listing inside that action reads the same three servers. Window tests
+ * of one action: the three plant servers, or the servers that the test passes. Window tests
  * run their body through RunOnUiThread. They read private controls through Field and use
  * CloseWhenShown to close modal boxes and record what appeared. Environment variables are
- * process-wide, so each test sets or clears OPCENUM_SERVERS itself before it lists servers.
+ * process-wide, so OPCENUM_SERVERS changes only through WithServersVariable, which puts the
+ * earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,58 @@
         private static readonly Guid BoilerId = new Guid("A1B2C3D4-0000-4000-8000-000000000002");
         private static readonly Guid HistorianId = new Guid("A1B2C3D4-0000-4000-8000-000000000003");
 
+        /// <summary>
+        /// One server of a list file: the line that the stand-in reads, and the OPCServerInfo that
+        /// a listing has to make of it.
+        /// </summary>
+        private sealed class ListedServer
+        {
+            public readonly Guid Id;
+            public readonly string ProgId;
+            public readonly string Line;
+            public readonly OPCServerInfo Info;
+
+            public ListedServer(Guid id, string progId, string userType, params Guid[] categories)
+            {
+                Id = id;
+                ProgId = progId;
+                Line = "{" + id + "}\t" + progId + "\t" + userType + "\t" + string.Join(",", categories.Select(c => "{" + c + "}"));
+                Info = new OPCServerInfo(id, progId, userType);
+            }
+        }
+
+        // Declared after the IDs, because static fields are initialized in textual order.
+        private static readonly ListedServer Pumps = new ListedServer(PumpsId, "Plant.Pumps.1", "Pump station", DA20);
+        private static readonly ListedServer Historian = new ListedServer(HistorianId, "Plant.Historian.1", "Historian", HDA);
+        private static readonly ListedServer Boiler = new ListedServer(BoilerId, "Plant.Boiler.1", "Boiler house", HDA, DA20);
+
         private static void WithServerList(Action action)
+        {
+            WithServerList(new[] { Pumps, Historian, Boiler }, action);
+        }
+
+        private static void WithServerList(ListedServer[] servers, Action action)
         {
             // A fresh name on each call, so no two runs share or delete each other's list.
             string file = Path.Combine(Path.GetTempPath(), "opcenum-" + Guid.NewGuid().ToString("N") + ".txt");
             // One header line starting with '#', then one server per line: braced CLSID, ProgID,
             // user type and comma-separated categories, separated by tabs.
-            File.WriteAllLines(file, new[]
-            {
-                "# CLSID\tProgID\tuser type\tcategories",
-                "{" + PumpsId + "}\tPlant.Pumps.1\tPump station\t{" + DA20 + "}",
-                "{" + HistorianId + "}\tPlant.Historian.1\tHistorian\t{" + HDA + "}",
-                "{" + BoilerId + "}\tPlant.Boiler.1\tBoiler house\t{" + HDA + "},{" + DA20 + "}",
-            });
+            string[] header = { "# CLSID\tProgID\tuser type\tcategories" };
+            File.WriteAllLines(file, header.Concat(servers.Select(s => s.Line)));
+            try
+            {
+                WithServersVariable(file, action);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Runs the action with OPCENUM_SERVERS set to the file, or cleared when the file is null.
+        private static void WithServersVariable(string file, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("OPCENUM_SERVERS");
             Environment.SetEnvironmentVariable("OPCENUM_SERVERS", file);
             try
             {
@@ -81,10 +121,9 @@
             }
             finally
             {
-                // Cleared in finally, so a test that throws still leaves no list behind for the
-                // tests that follow.
-                Environment.SetEnvironmentVariable("OPCENUM_SERVERS", null);
-                File.Delete(file);
+                // Restored in finally, so a test that throws changes nothing for the tests that
+                // follow, and one list can be used inside another.
+                Environment.SetEnvironmentVariable("OPCENUM_SERVERS", previous);
             }
         }
 
@@ -125,6 +164,22 @@
             return timer;
         }
 
+        // Checks the servers and their order through both ways of listing them.
+        private static void AssertListed(string machine, Guid category, params ListedServer[] expected)
+        {
+            List<OPCServerInfo> servers = new SelectOPCServerCallback().GetServerNames(machine, category);
+            Assert.Equal(expected.Select(s => s.Info), servers);
+            using (OPCServerList list = new OPCServerList(machine))
+            {
+                Assert.Equal(expected.Select(s => s.Id), list.QueryServerNames(category).Select(s => s.Id));
+            }
+        }
+
+        private static List<string> ShownServers(SelectOPCServerDialog dialog)
+        {
+            return Field<ListView>(dialog, "m_serversList").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // A misspelled field name makes GetField return null, so the test fails with a
@@ -137,20 +192,12 @@
         {
             WithServerList(delegate
             {
-                // An empty machine name and the first category give Pumps, then Boiler, in file
-                // order; Historian has only the other category and is left out.
-                List<OPCServerInfo> servers = new SelectOPCServerCallback().GetServerNames("", DA20);
-                Assert.Equal(new[]
-                {
-                    new OPCServerInfo(PumpsId, "Plant.Pumps.1", "Pump station"),
-                    new OPCServerInfo(BoilerId, "Plant.Boiler.1", "Boiler house"),
-                }, servers);
-
-                // A named machine is answered from the same list: the second category gives
-                // Historian, then Boiler.
-                using (OPCServerList list = new OPCServerList("plant7"))
-                {
-                    Assert.Equal(new[] { HistorianId, BoilerId }, list.QueryServerNames(HDA).Select(s => s.Id));
+                // A named machine is answered from the same list as an empty name. Historian and
+                // Pumps have one category each and are left out of the other; Boiler has both.
+                foreach (string machine in new[] { "", "plant7" })
+                {
+                    AssertListed(machine, DA20, Pumps, Boiler);
+                    AssertListed(machine, HDA, Historian, Boiler);
                 }
             });
         }
@@ -161,11 +208,41 @@
             // With no list set, the listing cannot be reached. The message names "localhost" when
             // the machine name is empty, names the given machine otherwise, and keeps the cause as
             // InnerException.
-            Environment.SetEnvironmentVariable("OPCENUM_SERVERS", null);
-            OPCException local = Assert.Throws<OPCException>(() => new OPCServerList(""));
-            Assert.Contains("localhost", local.Message);
-            Assert.NotNull(local.InnerException);
-            Assert.Contains("plant7", Assert.Throws<OPCException>(() => new OPCServerList("plant7")).Message);
+            WithServersVariable(null, delegate
+            {
+                OPCException local = Assert.Throws<OPCException>(() => new OPCServerList(""));
+                Assert.Contains("localhost", local.Message);
+                Assert.NotNull(local.InnerException);
+                Assert.Contains("plant7", Assert.Throws<OPCException>(() => new OPCServerList("plant7")).Message);
+            });
+        }
+
+        [Fact]
+        public void ListingKeepsTheFileOrderAndMayBeEmpty()
+        {
+            // The plant list gives both categories in descending ProgID order; this file gives
+            // them in ascending order, so a listing that sorts fails one of the two tests.
+            WithServerList(new[] { Boiler, Historian, Pumps }, delegate
+            {
+                AssertListed("", DA20, Boiler, Pumps);
+                AssertListed("", HDA, Boiler, Historian);
+            });
+
+            // A category that no server has is an empty listing, not an error.
+            WithServerList(new[] { Pumps }, delegate { AssertListed("", HDA); });
+        }
+
+        [Fact]
+        public void EachListingReadsTheListSetAtThatMoment()
+        {
+            WithServerList(new[] { Pumps }, delegate
+            {
+                AssertListed("", DA20, Pumps);
+                WithServerList(new[] { Boiler }, delegate { AssertListed("", DA20, Boiler); });
+                WithServersVariable(null, delegate { Assert.Throws<OPCException>(() => new OPCServerList("")); });
+                // The outer list is back after the inner ones.
+                AssertListed("", DA20, Pumps);
+            });
         }
 
         [Fact]
@@ -189,7 +266,7 @@
 
                         ListView list = Field<ListView>(dialog, "m_serversList");
                         // The rows come out Boiler then Pumps, while the file lists Pumps first.
-                        Assert.Equal(new[] { "Plant.Boiler.1", "Plant.Pumps.1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        Assert.Equal(new[] { Boiler.ProgId, Pumps.ProgId }, ShownServers(dialog));
 
                         // OK with no choice leaves DialogResult at None and shows one
                         // MessageBoxForm, which the timer closes.
@@ -203,7 +280,7 @@
                         Assert.Equal("Plant.Pumps.1", Field<TextBox>(dialog, "m_nameEdit").Text);
                         Field<Button>(dialog, "m_OKButton").PerformClick();
                         Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                        Assert.Equal(new OPCServerInfo(PumpsId, "Plant.Pumps.1", "Pump station"), dialog.ServerInfo);
+                        Assert.Equal(Pumps.Info, dialog.ServerInfo);
                         // ComputerName stays empty because the dialog was built without a machine.
                         Assert.Equal("", dialog.ComputerName);
                         Assert.Equal(new[] { "MessageBoxForm" }, warnings);
@@ -216,11 +293,30 @@
         }
 
         [Fact]
+        public void SelectServerDialogKeepsGivenServerWhenListingSucceeds()
+        {
+            // The file lists Boiler before Historian, and the rows have to come out that way too:
+            // the dialog sorts by ProgID and does not just reverse the file.
+            WithServerList(new[] { Boiler, Historian, Pumps }, () => RunOnUiThread(delegate
+            {
+                List<string> reports = new List<string>();
+                using (SelectOPCServerDialog dialog = new SelectOPCServerDialog(Boiler.Info, "plant7", HDA))
+                using (CloseWhenShown(f => reports.Add(f.GetType().Name)))
+                {
+                    dialog.Show();
+                    Assert.Empty(reports);
+                    Assert.Equal(new[] { Boiler.ProgId, Historian.ProgId }, ShownServers(dialog));
+                    Assert.Equal(Boiler.Info, dialog.ServerInfo);
+                    Assert.Equal("plant7", dialog.ComputerName);
+                }
+            }));
+        }
+
+        [Fact]
         public void SelectServerDialogKeepsGivenServerAndLeavesListEmptyWhenListingFails()
         {
             // With no list set, listing fails when the dialog is shown.
-            Environment.SetEnvironmentVariable("OPCENUM_SERVERS", null);
-            RunOnUiThread(delegate
+            WithServersVariable(null, () => RunOnUiThread(delegate
             {
                 OPCServerInfo given = new OPCServerInfo(BoilerId, "Plant.Boiler.1", "Boiler house");
                 List<string> reports = new List<string>();
@@ -235,7 +331,7 @@
                     Assert.Equal(given, dialog.ServerInfo);
                     Assert.Equal("plant7", dialog.ComputerName);
                 }
-            });
+            }));
         }
 
         [Fact]
